In mass-customization mode the component misreports command trees that have gaps or failures. If the first branch is empty, the toolpath and robot pose keep showing whatever was there before. If several branches fail, only the last error comes back on the next solve. The closing message counts every branch as a generated program, even empty or failed ones, and a branch holding only nulls is still sent as an empty program. The preview should follow the first branch with commands, every branch error should return, null-only branches should be skipped, and the message should count generated, failed and skipped branches separately.

The mass-customization path walks the branches of the command tree with an index, and that index does several jobs at once. It numbers the program, it labels errors, it goes to the motion issue collector, and it decides which branch is previewed. The first three uses are right, because a user wants a number that matches the position in the tree. The fourth is where things go wrong, since position zero is not the same thing as the first branch that actually runs.

The loop skips a null or empty branch with a continue at its top. The preview sits at the bottom, under a test that the index equals zero. When branch zero is empty, the continue fires, the test is never reached with a zero index, and none of the later branches can satisfy it. The stored feedback, the toolpath and the pose are then left as they were, while the results and validity lists are replaced by the new run. The screen and the outputs describe different programs.

The error handling has a similar blind spot. Each failing branch assigns the stored message outright and then adds it as an error. Within that solve the user sees every error, but the stored message holds only the last one. At the start of the next solve that message is shown once more and cleared, and since the hash has been recorded the branches do not run again. So after a simple slider move, a failure in branch two has vanished if branch three failed as well.

The closing message uses the length of the branch array. That length includes branches the loop has skipped and branches whose status is non-zero. It is also a claim about generated programs, so it is wrong precisely when the user most needs it to be right.

There is one more gap in what counts as empty. The skip looks only at the array length, and null commands are filtered out later, while the task is being filled. A branch containing nothing but nulls therefore passes the check and is sent as a task with no commands. It makes sense to decide emptiness after filtering, because there is no program to produce from such a branch.

I want to separate deciding what runs from running it. A first step gathers the branches that hold at least one non-null command, together with their original zero-based position. The run then works from that list, and the number of skipped branches is simply the difference between the two lengths. Keeping the position is essential: if I renumbered the remaining branches, removing the contents of one branch would rename the files of all the branches after it.

Once the list holds only runnable branches, the preview rule becomes easy: it belongs to the first entry added to the results. I considered setting a boolean inside the existing loop instead. That would fix the preview alone, but the emptiness check and the count would still live in different places and could drift apart again. The processing method is already long enough that the branch run deserves its own method, with the change check and the slider handling staying where they are.

For errors I append to the stored text, one line per failure, and still add each error to the current solve separately. Turning the stored message into a list would be the other choice, but that member comes from the base class and is probably used there too, so I leave its type alone. The combined run can use the same helper, because the stored message is cleared before that run and a single failure then yields the same text as now.

Take a tree of four branches where the first is empty, the other three hold commands, and the third comes back with a non-zero status. Today the toolpath and pose are untouched, and the message ends as "Mass-Customization: 4 programs generated". With the new behaviour the second branch is previewed and the message reads "Mass-Customization: 2 programs generated, 1 failed, 1 skipped as empty". With a base name of "Part", the programs are still named Part_0002, Part_0003 and Part_0004, because the original positions carry through.

Now take two full branches that both fail. Today the stored text afterwards is only the one beginning "Error in branch 2:". Under the new lines it holds the branch 1 text, a line break and the branch 2 text, so the next solve shows both. When both succeed, the message is "Mass-Customization: 2 programs generated", exactly as it is now, since the failed and skipped parts appear only when their counts are above zero.

I count a branch as failed by the same status check that already produces its error. A result that arrives but reports itself invalid is not a failed branch in that sense; it still clears the overall validity as before. A missing result continues to count as valid, and a branch that returns no code without an error still counts as generated. Those are debatable choices, but they are about validity and output rather than about branch accounting, and I do not want to change the meaning of the validity output in passing.

The settings need some care because the branch run writes a program name into them. Today a copy is made before the loop, and I keep that by handing the new method its own copy. The base name has to be read before the first branch overwrites the entry, otherwise the second program would be derived from the first one's name. The task construction is shared between both modes through a small helper, with each mode still setting its own task name and the null filtering staying on the branch side.

One thing I leave open is slider movement after a branch run. The pose shown during the run is requested right after the previewed branch, but a later slider move probably gets its answer from whichever program the server received last. That still has to be checked against the server, and it is a different question from the one here. The constructors and inputs also stay as they are, so the tests that create the component directly or restore it from stored data have nothing to adapt to.

A test should pin an empty first branch followed by two full ones, checking that the toolpath belongs to the second branch and that the program numbers start at 0002. A second should fail two branches and look for both texts on the following solve. A third should include a branch of nulls only and check that no task is sent for it and that it adds no entry to the results. Finally, a run where all branches succeed should keep its current closing message word for word.

@@ -3,7 +3,8 @@
  * LANDALIA robots, as a Grasshopper component. Each solve reads the inputs and validates the
  * robot. It then connects to the server and re-sends the robot setup only when the robot hash
  * changes or a forced setup is requested. Commands run either as one combined task or, in
- * mass-customization mode, as one task per tree branch. Hash buffers kept between solves mean a
+ * mass-customization mode, as one task per tree branch that holds commands; empty branches are
+ * skipped but keep their number. Hash buffers kept between solves mean a
  * full simulation reruns only when commands or settings change; otherwise slider moves just update
  * the robot pose.
  */
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Grasshopper component for LANDALIA KSS robots. It simulates the connected commands on the server
-    /// and writes a .src program file whenever the result holds code.
+    /// and writes a .src program file whenever the result holds code. In mass-customization mode the
+    /// first branch that holds commands is the one shown in the preview.
     /// </summary>
     [IoId("f0301063-70a2-4f3a-bc31-37d196b70d25")]
     public sealed class Core_KSS_KRL : Abstract.Core
@@ -71,7 +73,7 @@
             ((Parameter<double>)inputs.AddNumber("Simulation Slider", "SIM", "Simulation slider (0-1).", Access.Item)).Set(new double[] { 0.00 });
             ((Parameter<string>)inputs.AddText("Server IP:Port", "IP:PORT", "Server address.", Access.Item)).Set(new string[] { "https://127.0.0.1:5001" });
             // Commands are read as a whole tree, because branch structure decides whether
-            // mass-customization produces one program per branch.
+            // mass-customization produces one program per branch that holds commands.
             inputs.AddGeneric("ZENTANOR Commands", "CMDS", "ZENTANOR Commands.", Access.Tree, Requirement.Required);
             inputs.AddGeneric("Robot", "ROBOT", "Robot definition.", Access.Item);
             inputs.AddGeneric("Tool Library", "TOOLS", "Tool Library.", Access.Tree, Requirement.Required);
@@ -98,7 +100,8 @@
             // Command-state errors are re-shown after inputs revert
             if (lastErrorMessage != null) access.AddError(lastErrorMessage);
             // Cleared after being shown so a stored error appears once more on the next solve and
-            // is then dropped unless the run sets it again.
+            // is then dropped unless the run sets it again. After a mass-customization run it holds
+            // one line per failed branch.
             lastErrorMessage = null;
 
             // Prepared before any input checks, so the display exists even when the solve stops
@@ -192,7 +195,7 @@
                 return;
             }
 
-            // Mass-Customization: one program per branch of the command tree.
+            // Mass-Customization: one program per branch of the command tree that holds commands.
             // Falls back to a combined program when there is only one branch.
             if (massCustomization && zentanorCommands != null && zentanorCommands.PathCount > 1)
             {
@@ -207,75 +210,9 @@
                 {
                     freshSettings = false;
                     lastErrorMessage = null;
-                    var results = new List<SimulationResult?>();
-                    var validity = new List<bool>();
-                    bool allValid = true;
-                    var motionCollector = new MotionIssueCollector();
-                    // Each branch gets its own copy of the settings so its program name can be set
-                    // without changing the shared overrides.
-                    string baseName = settingsOverride.ContainsKey("ProgramName") ? StripIndexSuffix(settingsOverride["ProgramName"]) : "";
-                    var perProgramOverride = new Dictionary<string, string>(settingsOverride);
-
-                    for (int s = 0; s < commandGroups.Length; s++)
-                    {
-                        var group = commandGroups[s];
-                        // Null or empty branches are skipped entirely, so they add no entry to the
-                        // results or validity lists.
-                        if (group is null || group.Length == 0) continue;
-
-                        // Branch index s=2 with base name "Part" gives "Part_0003"; the D4 format
-                        // pads the one-based index to four digits.
-                        perProgramOverride["ProgramName"] = baseName + "_" + (s + 1).ToString("D4");
-
-                        var task = new ZENTANOR.Core.Commands.Task();
-                        task.TaskType = TaskType.ExecuteOnSimulationSuccessTask;
-                        foreach (var cmd in group)
-                        {
-                            if (cmd is null) continue;
-                            task.Commands.Add(cmd);
-                        }
-                        task.Name = "Mass-Customization branch " + (s + 1) + ": " + task.Commands.Count + " commands.";
-
-                        UpdateMessage("Processing branch " + (s + 1) + " of " + commandGroups.Length);
-
-                        var feedback = RunTask(task, perProgramOverride);
-                        if (feedback.Result != null) motionCollector.Add(task, feedback.Result, s);
-                        // A missing result counts as valid, so only a result that reports invalid
-                        // clears allValid.
-                        bool valid = feedback.Result is null || feedback.Result.IsValid;
-                        if (!valid) allValid = false;
-
-                        // Any non-zero status is reported as an error naming the one-based branch.
-                        if (feedback.ConnectionFeedback.Status != 0)
-                        {
-                            lastErrorMessage = $"Error in branch {s + 1}: {feedback.ConnectionFeedback.Message}";
-                            access.AddError(lastErrorMessage);
-                        }
-
-                        // A file is written only when the server returned program code for this
-                        // branch.
-                        if (feedback.Result?.Code != null && feedback.Result.Code.Length > 0)
-                            WriteToFile(feedback.Result, perProgramOverride, ".src", access);
-
-                        results.Add(feedback.Result);
-                        validity.Add(valid);
-
-                        // Only the first branch drives the toolpath preview and robot pose; the
-                        // others only contribute results, validity and files.
-                        if (s == 0)
-                        {
-                            simFeedback = feedback;
-                            UpdateToolpath(simFeedback.Result);
-                            UpdateVisualization(client!.UpdateRobot((float)simSlider!).GetAwaiter().GetResult());
-                        }
-                    }
-
-                    // Issues from all branches are published together after the loop.
-                    PublishMotionIssues(motionCollector);
-                    isValid = allValid;
-                    massCustomizationResults = results;
-                    massCustomizationValidity = validity;
-                    UpdateMessage("Mass-Customization: " + commandGroups.Length + " programs generated");
+                    // The run works on a copy of the settings, so program names can be set per
+                    // branch without changing the shared overrides.
+                    RunBranchPrograms(commandGroups, new Dictionary<string, string>(settingsOverride), simSlider, access);
                     // Storing the hash last means a failed pass still records it, so the same
                     // commands will not rerun until they or the settings change.
                     cmdHashBuffer = customizationHash;
@@ -304,10 +241,7 @@
                 // Clearing the flag ensures a settings change triggers one rerun only.
                 freshSettings = false;
                 lastErrorMessage = null;
-                var task = new ZENTANOR.Core.Commands.Task();
-                task.TaskType = TaskType.ExecuteOnSimulationSuccessTask;
-                foreach (var command in commandList)
-                    task.Commands.Add(command);
+                var task = BuildProgramTask(commandList);
                 task.Name = $"Parametric Robot Control: {task.Commands.Count} motion groups / commands.";
 
                 UpdateMessage($"Adding task {task.Name}");
@@ -318,8 +252,7 @@
 
                 if (simFeedback.ConnectionFeedback.Status != 0)
                 {
-                    lastErrorMessage = $"Error while adding task: {simFeedback.ConnectionFeedback.Message}";
-                    access.AddError(lastErrorMessage);
+                    ReportRunError($"Error while adding task: {simFeedback.ConnectionFeedback.Message}", access);
                 }
 
                 // As with branches, no result counts as valid.
@@ -341,5 +274,136 @@
             // Publishes validity, results and the visualization reference from the stored state.
             SetStandardOutputs(access);
         }
+
+        #region Program runs
+
+        /// <summary>
+        /// Runs one program per branch that holds commands and stores the results, the validity and
+        /// the preview of the run.
+        /// </summary>
+        /// <param name="commandGroups">Commands of every tree branch, in branch order.</param>
+        /// <param name="programOverride">
+        /// Settings for this run. The "ProgramName" entry is overwritten for each branch, so the
+        /// caller must pass a copy.
+        /// </param>
+        /// <param name="simSlider">Slider position at which the previewed robot is posed.</param>
+        /// <param name="access">Receives one error per failed branch.</param>
+        private void RunBranchPrograms(ICommand[][] commandGroups, Dictionary<string, string> programOverride, double simSlider, IDataAccess access)
+        {
+            var programs = CollectBranchPrograms(commandGroups);
+            var results = new List<SimulationResult?>();
+            var validity = new List<bool>();
+            var motionCollector = new MotionIssueCollector();
+            int failed = 0;
+
+            // Read before the loop, because the first branch already replaces the entry.
+            string baseName = programOverride.ContainsKey("ProgramName") ? StripIndexSuffix(programOverride["ProgramName"]) : "";
+
+            foreach (var (index, commands) in programs)
+            {
+                // Names and messages use the one-based position in the tree, so skipped branches
+                // leave a gap instead of renumbering the programs behind them.
+                int branchNumber = index + 1;
+
+                // Branch number 3 with base name "Part" gives "Part_0003"; the D4 format pads the
+                // number to four digits.
+                programOverride["ProgramName"] = baseName + "_" + branchNumber.ToString("D4");
+
+                var task = BuildProgramTask(commands);
+                task.Name = "Mass-Customization branch " + branchNumber + ": " + task.Commands.Count + " commands.";
+
+                UpdateMessage("Processing branch " + branchNumber + " of " + commandGroups.Length);
+
+                var feedback = RunTask(task, programOverride);
+                if (feedback.Result != null) motionCollector.Add(task, feedback.Result, index);
+
+                // Any non-zero status is reported as an error naming the one-based branch.
+                if (feedback.ConnectionFeedback.Status != 0)
+                {
+                    failed++;
+                    ReportRunError($"Error in branch {branchNumber}: {feedback.ConnectionFeedback.Message}", access);
+                }
+
+                // A file is written only when the server returned program code for this branch.
+                if (feedback.Result?.Code != null && feedback.Result.Code.Length > 0)
+                    WriteToFile(feedback.Result, programOverride, ".src", access);
+
+                results.Add(feedback.Result);
+                // A missing result counts as valid, so only a result that reports invalid makes
+                // the whole run invalid.
+                validity.Add(feedback.Result is null || feedback.Result.IsValid);
+
+                // Only the first branch that runs drives the toolpath preview and robot pose; the
+                // others only contribute results, validity and files.
+                if (results.Count == 1)
+                {
+                    simFeedback = feedback;
+                    UpdateToolpath(simFeedback.Result);
+                    UpdateVisualization(client!.UpdateRobot((float)simSlider).GetAwaiter().GetResult());
+                }
+            }
+
+            // Issues from all branches are published together after the loop.
+            PublishMotionIssues(motionCollector);
+            isValid = validity.All(valid => valid);
+            massCustomizationResults = results;
+            massCustomizationValidity = validity;
+            UpdateMessage(DescribeBranchRun(programs.Count - failed, failed, commandGroups.Length - programs.Count));
+        }
+
+        /// <summary>
+        /// Picks the branches that hold at least one command, each with its zero-based position in
+        /// the tree. Branches that are null, empty or hold only nulls are left out, so they add no
+        /// entry to the results or validity lists.
+        /// </summary>
+        private static List<(int Index, List<ICommand> Commands)> CollectBranchPrograms(ICommand[][] commandGroups)
+        {
+            var programs = new List<(int Index, List<ICommand> Commands)>();
+            for (int s = 0; s < commandGroups.Length; s++)
+            {
+                if (commandGroups[s] is null) continue;
+
+                var commands = commandGroups[s].Where(cmd => !(cmd is null)).ToList();
+                if (commands.Count > 0)
+                    programs.Add((s, commands));
+            }
+            return programs;
+        }
+
+        /// <summary>
+        /// Creates the task that simulates the given commands as one program. The caller names it.
+        /// </summary>
+        private static ZENTANOR.Core.Commands.Task BuildProgramTask(List<ICommand> commands)
+        {
+            var task = new ZENTANOR.Core.Commands.Task();
+            task.TaskType = TaskType.ExecuteOnSimulationSuccessTask;
+            foreach (var command in commands)
+                task.Commands.Add(command);
+            return task;
+        }
+
+        /// <summary>
+        /// Shows an error in this solve and stores it for the next one. Further errors of the same
+        /// run are appended on their own line, so none replaces an earlier one.
+        /// </summary>
+        private void ReportRunError(string message, IDataAccess access)
+        {
+            lastErrorMessage = lastErrorMessage is null ? message : lastErrorMessage + Environment.NewLine + message;
+            access.AddError(message);
+        }
+
+        /// <summary>
+        /// Sums up a mass-customization run. Failed and skipped branches are mentioned only when
+        /// there are any.
+        /// </summary>
+        private static string DescribeBranchRun(int generated, int failed, int skipped)
+        {
+            string summary = "Mass-Customization: " + generated + " programs generated";
+            if (failed > 0) summary += ", " + failed + " failed";
+            if (skipped > 0) summary += ", " + skipped + " skipped as empty";
+            return summary;
+        }
+
+        #endregion
     }
 }
